Calling RunBlinkEffect fades the objective texts out and back in exactly once, and nothing in the inspector can change that. A single short fade is easy to miss when the player is looking elsewhere on the screen. Let designers set, per component, how many times the texts blink for one call, and how long they stay fully visible between two blinks. Components that are already set up must keep their single blink without being touched, the call itself must stay as it is, and the texts must always end up fully visible.

The last branch of the loop in BlinkEffect decides how long the effect lives. When the fade phases have run out, it sets timeChecker to 0, paints every text with alpha 1.0f and then hits an unconditional break. The comment beside it says as much: each RunBlinkEffect call gives a single blink. The reset of the timer already looks like preparation for another round, and the comment on the branch even speaks of starting from the beginning, but the break means that round never comes.

So the need is small and local: the break has to depend on how many blinks are still owed. I want a serialized blinkCount next to the existing durations, since that is where a designer already tunes the effect. It defaults to 1. Unity keeps the field initializer when saved component data has no value for a field, so existing scenes and prefabs should go on blinking once. A Min(1) attribute stops the inspector from offering zero or negative counts.

Repeating alone would look hurried, because the texts would reach full alpha and begin fading again almost at once. A second setting, blinkPause, holds them fully visible between blinks. I make it one more phase on the same timer, after the fade back in, rather than yielding a WaitForSeconds in the final branch. The loop already expresses every phase as a comparison against timeChecker, and a wait elsewhere would be a second way of keeping time in one coroutine. The pause only applies while more than one blink is left, so the last blink never lingers before the coroutine ends.

The count lives in a local variable, blinksLeft, at the top of BlinkEffect, not in another field. RunBlinkEffect starts the coroutine afresh, so each call gets a full count and a restart halfway through a series cannot inherit a half-used one. I could give RunBlinkEffect a parameter instead, but the number of blinks is a matter of look, like the durations, and a changed signature could upset callers or inspector events that probably bind to it.

Take fade-in 0.5, stay 0.2 and fade-out 0.5, so one blink lasts 1.2 seconds. Today, 2.45 seconds after the call the coroutine is long finished and the texts sit at alpha 1. With blinkCount 2 and blinkPause 0.3, the texts hold alpha 1 from about 1.2 to 1.5 seconds, then timeChecker goes back to 0. At about 2.45 seconds it reads roughly 0.95, and the alpha is (0.95 - 0.7) / 0.5, which is 0.5: the second blink is halfway back to visible. With blinkCount 1 the pause condition is false whatever blinkPause holds, blinksLeft drops to 0 in the last branch, and the coroutine stops in the same frame as today.

Some settings deserve a check. With blinkPause at 0 the pause phase is never entered, and the final branch still paints alpha 1.0f for a frame before the next blink, so the texts visibly return each time. Should a count of 0 get past the inspector limit, the first decrement gives -1, the test for zero or less holds, and one blink still runs. Setting timeChecker to 0 drops whatever the last frame overshot, so a long series drifts by up to a frame per blink, which nobody will notice in a fade.

The final branch paints full alpha before it decides whether to stop, so every series ends with the texts visible. A longer series does mean that the coroutine holds on to its texts for longer; whether objectives are ever destroyed while it runs still has to be checked in the code that manages them. The header comment and the remark beside the break both promise a single blink, so both need rewording.

A play mode test should pin down three things: the default count gives one dip in alpha and then stays at 1, a count of 3 gives three dips with full visibility held for the pause between them, and calling RunBlinkEffect during the second blink starts a complete new series.

@@ -1,9 +1,10 @@
 /*
- * Fades the visible objective texts out and back in once. RunBlinkEffect gathers the
- * TextMeshProUGUI under each active child of objectivesParent, captures the first one's colour and
- * starts the BlinkEffect coroutine, restarting it if one is already running. The coroutine
- * advances timeChecker each frame through fade-out, hidden and fade-in phases, then restores full
- * alpha and stops.
+ * Fades the visible objective texts out and back in, blinkCount times per call. RunBlinkEffect
+ * gathers the TextMeshProUGUI under each active child of objectivesParent, captures the first
+ * one's colour and starts the BlinkEffect coroutine, restarting it if one is already running. The
+ * coroutine advances timeChecker each frame through fade-out, hidden and fade-in phases, then
+ * restores full alpha. It holds the texts visible for blinkPause seconds before each further
+ * blink and stops after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private float blinkStay;
         [SerializeField]
         private float blinkFadeOut;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many times the texts blink each time the effect is run.")]
+        private int blinkCount = 1;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Seconds the texts stay fully visible between two blinks.")]
+        private float blinkPause;
         [SerializeField]
         private GameObject objectivesParent;
         private float timeChecker;
@@ -59,6 +68,8 @@
 
         IEnumerator BlinkEffect()
         {
+            // Local, so that a restarted effect always gets its full number of blinks.
+            int blinksLeft = blinkCount;
 
             while (true)
             {
@@ -87,6 +98,13 @@
                         tmpText.color = new Color(_color.r, _color.g, _color.b, (timeChecker - (blinkFadeIn + blinkStay)) / blinkFadeOut);
                     }
                 }
+                else if (blinksLeft > 1 && timeChecker < blinkFadeIn + blinkStay + blinkFadeOut + blinkPause)
+                {//pause between two blinks, the color stays fully visible
+                    foreach (TextMeshProUGUI tmpText in textObjects)
+                    {
+                        tmpText.color = new Color(_color.r, _color.g, _color.b, 1.0f);
+                    }
+                }
                 else
                 {//it is the end of one blink, we start from the beggining
                     timeChecker = 0;
@@ -94,9 +112,13 @@
                     {
                         tmpText.color = new Color(_color.r, _color.g, _color.b, 1.0f);
                     }
-                    // The break ends the coroutine after one cycle, so each RunBlinkEffect call
-                    // gives a single blink.
-                    break;
+                    // The break ends the coroutine after the last blink; until then the reset
+                    // timer runs through the phases again.
+                    blinksLeft--;
+                    if (blinksLeft <= 0)
+                    {
+                        break;
+                    }
                 }
 
                 yield return null;
